Some reports this selection dialog serves can only be printed, yet F2 always offers a preview, and the caller then gets 1 back and has to cope with it. Callers need a way to open the dialog for printing only, with preview unavailable. Existing callers must behave as they do today.

The dialog records the chosen output in `isPreview`: 0 when F1 succeeds, 1 when F2 succeeds, and -1 after F12 or when neither print handler gets past `updateWork`. The calling logic checks `isPreview < 0` for cancel and `isPreview == 0` for print, and treats anything else as preview. That means every caller has to accept a preview result. The form offers no switch for it. The public fields let a caller set the title, headers and their visibility, but not which outputs are allowed.

I want a public boolean next to `isPreview`, in the same underscore style as `_title` and `_Header1_v`, that defaults to true. The load handler applies it to the F2 button after `logic.init()` has run. I put it after init so that any button setup done there does not overwrite the caller's choice. I disable the button rather than hide it, so the layout of the function-key row stays the same. A disabled button ignores clicks, and a keyboard F2 that the base form probably routes through the button is ignored as well. The point of that is that `isPreview` can never become 1. I also considered adding a guard inside `btnF02_Click`. The enabled state already blocks the handler, though, so a second check would only repeat it.

The default has to be true. Neither construction site sets the new field, so with true both keep today's behaviour. A caller that sets the field to false before showing the dialog gets the following: F1 still yields 0, F12 still yields -1, and F2 does nothing. The comment on `isPreview` needs to say that 1 is only possible when preview is allowed. A test should pin two cases. With the default, F2 after a successful `updateWork` gives 1. With preview turned off, the F2 button is disabled after load and `isPreview` stays -1 unless F1 is used.

Here is an example. Today, a caller that opens the dialog and presses F2 with a valid selection gets `isPreview == 1` and falls into its preview branch. With the field set to false, the same key press leaves `isPreview` at -1, and the dialog stays open until the user presses F1 (giving 0) or F12 (giving -1).

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// Output choice: 0 for print (F1), 1 for preview (F2), -1 for exit (F12). It stays -1
-        /// unless updateWork succeeds in one of the print handlers.
+        /// unless updateWork succeeds in one of the print handlers. It can only become 1 while
+        /// _allowPreview is true.
         /// </summary>
         public int isPreview = -1;
+
+        /// <summary>
+        /// Whether F2 (preview) is offered. Set it to false before showing the form for reports
+        /// that may only be printed; the F2 button is then disabled on load. Defaults to true.
+        /// </summary>
+        public Boolean _allowPreview = true;
 
         /// <summary>
         /// Toggle state for F4. It starts false, which matches the designer's initial button text
@@ -78,6 +85,9 @@
         {
             try {
                 logic.init();
+                // Applied after init so the caller's choice wins; a disabled button ignores
+                // clicks, so isPreview cannot become 1 for print-only callers.
+                btnF02.Enabled = this._allowPreview;
             }
             catch (Exception ex) {
                 parseError(ex);
